A root name given through the RootName property is ignored when the settings were constructed from an element name and child names: OmitRoot stays true and the settings text never mentions the root. Settings constructed with no arguments, or with a null root name, do the reverse and announce a root with an empty name. Unless the caller sets OmitRoot, a list should be wrapped exactly when it has a non-empty root name, however that name was supplied. OmitRoot will therefore read true on settings without a root name. An explicitly set OmitRoot must still win, regardless of assignment order.

The class has two pieces of state that ought to agree, the root name and the flag that says whether the root is left out, and today they agree only along one path. The constructor that takes an element name and child names sets _omitRoot to true. The constructor that takes a root name chains to it, then sets _omitRoot to false and stores the name. The RootName setter stores the name and touches nothing else, so a name that arrives by that route has no effect on the flag.

The comment in the element-name constructor states the intended rule: without a root name the list is unwrapped, and supplying a root name turns OmitRoot back off. That holds when the name is a constructor argument and fails when it is a property value. ToString writes the RootName segment only when _omitRoot is false, so the name is dropped silently. Nothing throws, and the caller can read RootName back and see the value that was set, which makes the mistake hard to notice.

Take settings built with "File" and the child name "Content", with RootName then set to "Files". Under the present lines OmitRoot is true, because the constructor put it there and nobody changed it, and the text has no RootName segment at all. With the new lines no choice has been recorded, the name is not empty, OmitRoot reads false, and the text carries RootName=Files; as it would if the name had gone through the constructor.

The opposite fault sits in the parameterless constructor. Its body is empty, so _omitRoot keeps the default false while _rootName is null. ToString then formats a null name and produces RootName=; which announces a root element with no name. The constructor that accepts a root name does the same when it is passed null, since it clears the flag without looking at the argument. Under the new lines both cases read as omitted and the segment disappears.

The cause in both directions is that a plain bool cannot tell "the caller decided this" from "a constructor guessed this". I therefore make the field a nullable bool that holds only the caller's explicit choice. The OmitRoot getter returns that choice when there is one, and otherwise answers from whether the root name is null or empty. The constructors stop writing the flag altogether, so there is one rule in one place.

The smaller alternative is to have the RootName setter clear the flag whenever it receives a name. I do not want that, because it makes the result depend on assignment order. A caller who sets OmitRoot to true and then fills in RootName gets an omitted root today, and rightly so. With a setter that has side effects, that caller would suddenly get a wrapped list, while the same two assignments in reverse would still omit it. Recording the explicit choice separately avoids this, and it leaves the RootName setter as a simple store.

Another option is to leave the flag alone and have ToString check the name before writing the segment. That would remove the RootName=; text but would do nothing for the name that gets ignored, and OmitRoot would go on reporting something other than what the text says. Since OmitRoot is public, I prefer that the property and the text share the same answer, so ToString now asks the property instead of the field. The field could not stay in that condition anyway, because a nullable bool does not work as a plain if condition.

An explicit value keeps its meaning in every combination. True with a name present still omits the root. False with a name present still writes it. False with no name still writes RootName=; as it does now. That last text is of doubtful use, but the caller has asked for a root in so many words, and overruling that would be a different decision from the one made here. The remarks on OmitRoot say that a value set there is kept whatever happens to RootName.

Clearing the name follows from the same rule. Settings constructed with a root name and later given a null or empty RootName currently keep the flag false and write an empty root segment. With the derived answer they go back to being unwrapped. One side effect deserves attention: copying OmitRoot from one instance to another counts as an explicit choice on the target, so a name assigned to the target afterwards no longer moves it. That is consistent with the rule, and it matches how an assigned flag behaves today.

What a caller can notice is limited to three things. OmitRoot reads true instead of false on settings that have no root name and no explicit choice, the empty root segment is gone for those settings, and a name set through the property now takes effect after the element-name constructors. The segment itself keeps its format, and leaving it out is already a normal form of the text, so whatever reads the text probably needs no change, though that reader is worth checking.

The existing callers construct the settings from an element name such as "attachment" or "File" plus child names, and hand the ToString result to a decorator part. They probably never assign a root name, in which case OmitRoot is still true for them and no root segment appears, exactly as now. The constructor signatures and the types of the public properties do not move, so those calls compile as they are.

A test should pin down the combinations and not just the single failing case. It should cover a name supplied by constructor and by property giving the same OmitRoot and the same root segment, no name and an empty name both reading as omitted, and a name cleared after construction. It should also set OmitRoot to true before and after assigning RootName and expect the root to be left out both times, because that is the behaviour the simpler setter approach would break.

@@ -18,7 +18,11 @@
 
         string _elementName;
 
-        bool _omitRoot;
+        /// <summary>
+        /// The explicit choice made through OmitRoot, or null while none has been made and the
+        /// answer follows from the root name.
+        /// </summary>
+        bool? _omitRoot;
 
         bool _childAsAttribute;
 
@@ -29,6 +33,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlListSettings"/> class.
         /// </summary>
+        /// <remarks>
+        /// The list is unwrapped until a root name is supplied or OmitRoot is set to <c>false</c>.
+        /// </remarks>
         public XmlListSettings()
         { 
         }
@@ -40,9 +47,8 @@
         /// <param name="childElementNames">The child element names.</param>
         public XmlListSettings(string elementName, params string[] childElementNames)
         {
-            // Constructors without a root name leave the list unwrapped; supplying a root name
-            // turns OmitRoot back off.
-            _omitRoot = true;
+            // OmitRoot is left undecided here: the list is unwrapped for as long as there is no
+            // root name, and supplying one later through RootName wraps it.
             _elementName = elementName;
             _childElementNames = childElementNames;
         }
@@ -62,14 +68,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlListSettings"/> class.
         /// </summary>
-        /// <param name="rootName">Name of the root.</param>
+        /// <param name="rootName">
+        /// Name of the root. A null or empty name leaves the list unwrapped.
+        /// </param>
         /// <param name="elementName">Name of the element.</param>
         /// <param name="childElementNames">The child element names.</param>
         public XmlListSettings(string rootName, string elementName, string[] childElementNames)
             : this(elementName, childElementNames)
         {
-            // Runs after the chained constructor has set OmitRoot to true, so this overrides it.
-            _omitRoot = false;
+            // The name alone decides whether the list is wrapped, exactly as when it is supplied
+            // through RootName.
             _rootName = rootName;
         }
 
@@ -77,7 +85,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlListSettings"/> class.
         /// </summary>
-        /// <param name="rootName">Name of the root.</param>
+        /// <param name="rootName">
+        /// Name of the root. A null or empty name leaves the list unwrapped.
+        /// </param>
         /// <param name="elementName">Name of the element.</param>
         /// <param name="childElementNames">The child element names.</param>
         /// <param name="childAsAttribute">if set to <c>true</c> [child as attribute].</param>
@@ -109,12 +119,22 @@
         /// <summary>
         /// Gets or sets a value indicating whether to [omit root].
         /// </summary>
+        /// <remarks>
+        /// Until a value is set here, the root is omitted exactly when RootName is null or empty.
+        /// A value set here is kept, whether RootName is assigned before or after it.
+        /// </remarks>
         /// <value><c>true</c> if [omit root]; otherwise, <c>false</c>.</value>
         public bool OmitRoot
         {
             get
             {
-                return _omitRoot;
+                // An explicit choice always wins over what the root name suggests.
+                if (_omitRoot.HasValue)
+                {
+                    return _omitRoot.Value;
+                }
+
+                return string.IsNullOrEmpty(_rootName);
             }
             set
             {
@@ -141,6 +161,10 @@
         /// <summary>
         /// Gets or sets the name of the root.
         /// </summary>
+        /// <remarks>
+        /// Supplying a name wraps the list and clearing it unwraps the list again, unless OmitRoot
+        /// has been set explicitly.
+        /// </remarks>
         /// <value>The name of the root.</value>
         public string RootName
         {
@@ -182,7 +206,7 @@
 
             // RootName is left out when the root is omitted, so the text form depends on OmitRoot
             // as well as on the names.
-            if (!_omitRoot)
+            if (!OmitRoot)
             {
                 stringBuilder.AppendFormat("RootName={0};", this._rootName);
             }
